When the test server cannot start, the harness gives misleading failures. If no stubs/server folder exists above the test binaries, it dies with an obscure null-argument error. If node exits during startup, the player still connects to a dead port, and every test just times out. A failing player constructor also leaves the node process running. Startup failures should be reported at once, with the cause, and leave no stray server behind.

The Game constructor finds the server folder by walking up from AppContext.BaseDirectory until Path.Combine(root, "stubs", "server") exists. Nothing stops that walk at the top of the file system. Once root reaches the drive root, Path.GetDirectoryName returns null, and the next Path.Combine(null, ...) throws ArgumentNullException. That exception says nothing about the missing folder. Take a test run from a build directory with no stubs/server anywhere above it. Today it stops with an ArgumentNullException about path1. With the guard, it stops with an InvalidOperationException that names the starting directory.

The second gap is the line that waits for the server's first line of output. ReadLine returns null when node closes stdout, which is what happens if the server exits before it listens: a syntax error in server.js, a missing module, or another process taking the port between listener.Stop and node binding. The constructor ignores that null and builds the Player against a port nobody serves. Board then spins in Until for its full 10 seconds, and the test fails as "timed out; screen: ...". That points at the UI, not the server. Under the new lines, a null first line means waiting for the exit, reading ExitCode, disposing the process and throwing with the exit code and the port. The test fails straight away with the real cause.

I also need cleanup when the Player constructor throws after node is already running. The constructor never finishes, so a `using var game = new Game(...)` has nothing to dispose, and node keeps running until the test host exits. Wrapping only the Player construction is enough: on failure, kill and wait for the server the same way Dispose does, then rethrow so the original exception is unchanged. I am not guarding the later Prints and Casino_Config lines. They only build a path and set a field, and they are unlikely to throw.

I considered redirecting standard error to include node's stderr in the message. I am leaving it out. The server writes to stderr for the whole test, and nothing drains that pipe, so a full buffer could stall it mid-test. The exit code plus the port is enough to point at the server. The loop stays the same; it only gains a null check, so a found folder resolves exactly as before, and callers such as new Game(print: true).Board() or the RoundTests settings see no change when the server starts normally.

Tests should pin down the cases that can be forced. Running a Game with a PORT the server cannot bind is one, and so is a broken server.js in a temp copy; each should throw InvalidOperationException at construction rather than time out later. A normal Game should still reach the Home scene as the existing tests expect.

@@ -39,7 +39,10 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         var root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs", "server"))) root = Path.GetDirectoryName(root);
+        while (root != null && !Directory.Exists(Path.Combine(root, "stubs", "server"))) root = Path.GetDirectoryName(root);
+        // Walking past the top of the file system leaves root null; this reports the missing
+        // folder instead of failing later inside Path.Combine.
+        if (root == null) throw new InvalidOperationException("stubs/server not found above " + AppContext.BaseDirectory);
         var info = new ProcessStartInfo("node", "server.js") { WorkingDirectory = Path.Combine(root, "stubs", "server"), RedirectStandardOutput = true };
         info.Environment["PORT"] = port.ToString();
         info.Environment["DRAWS"] = draws;
@@ -47,10 +50,27 @@
         info.Environment["SPIN_SECONDS"] = spin.ToString();
         server = Process.Start(info);
         // Blocks until the server writes its first line, so the player only connects after the
-        // server is listening.
-        server.StandardOutput.ReadLine();
+        // server is listening. A null line means the server exited before listening, for example
+        // when server.js fails to load or the port was taken after the listener released it.
+        if (server.StandardOutput.ReadLine() == null)
+        {
+            server.WaitForExit();
+            var code = server.ExitCode;
+            server.Dispose();
+            throw new InvalidOperationException("server exited with code " + code + " before listening on port " + port);
+        }
         Url = "http://localhost:" + port;
-        Player = new Player(new Player.Options { Server = Url, User = user, Password = password, Print = print });
+        try
+        {
+            Player = new Player(new Player.Options { Server = Url, User = user, Password = password, Print = print });
+        }
+        catch
+        {
+            // Dispose never runs for a Game whose constructor throws, so the server is stopped here.
+            server.Kill();
+            server.WaitForExit();
+            throw;
+        }
         Prints = Path.Combine(Path.GetTempPath(), "pick-three-prints-" + port);
         Casino_Config.Inst.Print_Folder = Prints;
     }
